HUD button highlights break when the HUD is hidden. If a button is hidden while the pointer is over it, its highlight is still lit when the HUD returns, with nothing hovering. If a button is triggered directly before it has ever been active, its action runs and then an exception is thrown. Highlights should return cleared, and direct triggers should finish cleanly.

The highlight depends on two things that only hold while the button is active. The first is that mHighlight is filled in Start, which Unity runs only once the object has become active. The second is that OnPointerExit is the only thing that turns the highlight off. The event system does not deliver pointer events to an inactive object, so a button that disappears under the pointer never gets its exit call.

Take a button that is hovered and then hidden together with its HUD. OnPointerEnter has set Selection active, no exit arrives, and Selection keeps its own active flag while the parent is off. When the HUD returns, the button shows as selected wherever the pointer is, until someone hovers it and leaves again. With the new OnEnable, mHighlight is already set at that point, so SetActive(false) runs as the button comes back. If the pointer really is over it, a fresh enter event should light it again.

The other case is a direct OnPointerClick(null). The handler ends by calling OnPointerExit(null), and the comment at the top of the file shows that direct OnPointerClick(null) calls are expected. SystemUi holds a SystemHudButton called Journal and is probably one of the places they come from. On a button that has never been active, mHighlight is still null, so the action is carried out and then mHighlight.SetActive(false) throws a NullReferenceException into the caller. With the lookup done on demand, the same call finds Selection, sets it inactive and returns. transform.Find works on inactive objects, so this holds while the HUD is hidden.

Moving the lookup to Awake looks simpler, but Awake does not run on an inactive object either, so the direct trigger would still fail. It would also run earlier when the component is added at runtime, and WorldMap code obtains these buttons through MapPart, which may do exactly that before the children are ready. I keep the lookup in Start, so a button without a Selection child still fails there, and let the enter and exit handlers share the same helper. I clear in OnEnable and not in OnDisable because OnDisable also runs during teardown, when the child may already be gone. OnEnable touches only a highlight that has been found already: before that, this component cannot have switched it on, and a missing child should not start failing earlier than it does today.

A test should hover a button, deactivate and reactivate its object, and expect Selection to be inactive. A second should call OnPointerClick(null) on a button whose object has never been active and expect no exception. Ordinary enter and exit should still switch Selection on and off. One small effect to know about is that disabling and re-enabling just the component under a resting pointer leaves the highlight off until the pointer enters again, which seems acceptable for a hover marker.

@@ -16,14 +16,36 @@
     // Start is called before the first frame update
     private void Start()
     {
-        // transform.Find returns null when the child is missing, so a button without a "Selection"
-        // child throws here.
-        mHighlight = transform.Find("Selection").gameObject;
+        FindHighlight();
+    }
+
+    // No OnPointerExit arrives when the button is hidden under the pointer, so a highlight that was
+    // left on is cleared when the button comes back.
+    private void OnEnable()
+    {
+        // Before the first lookup this button cannot have turned the highlight on.
+        if (mHighlight != null)
+        {
+            mHighlight.SetActive(false);
+        }
+    }
+
+    // Start does not run while the button is inactive, but a direct OnPointerClick can still come
+    // in, so the child is looked up on first use.
+    private GameObject FindHighlight()
+    {
+        if (mHighlight == null)
+        {
+            // transform.Find returns null when the child is missing, so a button without a
+            // "Selection" child throws here.
+            mHighlight = transform.Find("Selection").gameObject;
+        }
+        return mHighlight;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        mHighlight.SetActive(true);
+        FindHighlight().SetActive(true);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -79,12 +101,12 @@
         }
 
         // Hides the highlight after the click. The null argument is fine because OnPointerExit
-        // does not read it.
+        // does not read it. This also works on a button that has never been active.
         OnPointerExit(null);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        mHighlight.SetActive(false);
+        FindHighlight().SetActive(false);
     }
 }
